The crew details panel lists service records one by one but gives no overview of them. The user cannot see total days on board, the first start date, the latest end date (blank while any record is still open) or the active rank.

What is shown can also belong to another crew. The footer never hides once shown, an empty answer leaves earlier service records standing, and a late answer is still applied.

Please add the overview for binding. The overview, service records and footer should follow the latest load, with superseded or cancelled loads ignored and resets clearing all three.

The panel loads two things for a crew: service records and transactions. The service load wraps each record in a view model and assigns ServiceDetailsList, and nothing sums those records up. The transaction load only decides ShowFooter. To get an overview today, someone has to read the rows and add up the days by hand, although every value needed is already in the PayrollCrewServiceDetail objects that come back.

Before adding figures I have to look at how the present state ages, because a total that belongs to the previous crew is worse than no total. Both loads act only when result is not null and has at least one element. An empty answer therefore changes nothing, so ServiceDetailsList keeps whatever it held before. ShowFooter has the same flaw in a harder form: the load only ever sets it to true, and Reset is documented as not touching it, so nothing in these paths brings it back to false.

The second cause is timing. There is one PayrollCrewDetailRequest per instance, and Refresh overwrites its CrewId, PayPeriodId and VesselId each time. If a second refresh begins while the first is still awaiting, both hold the same object, and nothing after the await can tell which crew an answer was for. Cancellation helps only when the call actually throws OperationCanceledException. An answer that completes just as the token is cancelled is still applied.

I therefore want each refresh to build its own request and keep it in _request as the one being awaited. Each load receives that request as an argument, and after the await it compares its own reference with the field and also checks the token. Object identity is enough here. Comparing CrewId would not separate two refreshes of the same crew, where the older answer could still overwrite the newer one.

An alternative is to rely on the token alone, on the assumption that the base class cancels it when the selection moves. It probably does, but the reference check costs one comparison and makes the rule hold inside this class. Another alternative is to empty the panel at the start of every refresh. That would make the rows vanish and return on a plain reload of the same crew, so I prefer to replace the content when the answer arrives.

For the overview I add four bindable properties: TotalOnboardDays, ServiceStartDate, ServiceEndDate and ActiveRank. They are computed from the raw records in the same method that assigns ServiceDetailsList, so the rows and the figures always come from the same answer. Computing them from the row view models would depend on what those expose, whereas the record's own fields are already used in the design-time sample.

The end date needs a decision. If any record has no end date, the service is still running, and the latest end among the closed records would be misleading, so ServiceEndDate is null in that case. The start date is simply the earliest one present. The active rank comes from the record with IsActiveStatus set, and if several are active the one with the latest StartDate wins. With no active record it is null. Days go through Convert.ToDecimal, which counts an unset value as zero and keeps any fraction.

Take a crew with two records: 121 days as A/B, active, starting 1 March with no end date, and 60 days as O/S, inactive, from 1 October to 30 November of the year before. Under the present lines the panel gets two rows and nothing else. Under the new ones it gets the same two rows, a total of 181, a start date of 1 October, a null end date and the active rank A/B. If the first record ended on 30 June instead, ServiceEndDate would be 30 June.

Now suppose that crew also has transactions and a refresh follows for a crew with no service records and no transactions. Today ShowFooter stays true, and unless Reset ran in between, the two old rows remain as well. With the change, the empty service answer clears the rows and sets the total to 0 and the other three values to null, and the empty transaction answer sets ShowFooter to false. A null answer that is not a cancellation is treated like an empty one.

Cancellation must stay distinct from emptiness. At present the catch block is empty and execution falls through with a null result, which was harmless while null meant no action. Once null clears the panel, that fall-through would wipe good data, so the catch returns instead. The finally block still runs on that path, so AddIsBusy and RemoveIsBusy stay paired. Other exceptions still leave through Task.WhenAll as they do now, without touching the displayed values.

Refresh keeps its guard on the crew, vessel and pay period, and a skipped refresh still loads nothing. It does set _request to null first, so an earlier load cannot land after the panel has been pointed at an entity without a CrewId. Reset does the same, and now also clears the overview and hides the footer. This relies on the base class calling Reset before Refresh and not after starting it, which is the natural order but worth confirming.

Cleanup has a similar gap: a load finishing after ServiceDetailsList has been set to null would create a new collection on a view model that is finished. Setting _request to null at the top closes that, and the overview is emptied there too. The runtime constructor no longer needs to create a request, and the design-time constructor can pass its sample record through the same method, so the designer shows the overview as well. The comments that describe one shared request and an untouched ShowFooter become false and have to be rewritten.

For callers, the existing property names, both public constructors and the overridden signatures stay as they are, and the two loads that gain a parameter are private. What a view can notice is that ServiceDetailsList may now be emptied by an answer without records, that ShowFooter can return to false, and that four new properties are there to bind to. Clearing happens in place on the existing collection, so a bound list stays attached.

Tests should pin the two-record example with both an open and a closed end date, and the choice between two active records. They should also cover an empty answer after a full one, for rows, figures and footer alike. For timing, I would hold back the first answer, start a second refresh, complete the second and then the first, and assert that the second crew's values remain. The same held answer should be released after Reset and after Cleanup. Finally, a cancelled call should leave the values alone and the busy count balanced.

@@ -1,11 +1,13 @@
 /*
  * Details panel for one crew row of a payroll summary, loading that crew's service records and
- * transactions for a given vessel and pay period. The constructor fixes the vessel id and currency
- * and creates one request object that every refresh reuses. PayPeriodId must be set by the owner
- * before a refresh, because Refresh does nothing while it is blank. Refresh fills the shared
- * request and runs the service and transaction loads together with Task.WhenAll, and each load
- * brackets its own API call with the busy indicator. Reset empties the five detail lists in place,
- * and Cleanup tears them down and drops them.
+ * transactions for a given vessel and pay period. The constructor fixes the vessel id and currency.
+ * PayPeriodId must be set by the owner before a refresh, because Refresh loads nothing while it is
+ * blank. Each refresh builds its own request and runs the service and transaction loads together
+ * with Task.WhenAll, and each load brackets its own API call with the busy indicator. An answer is
+ * applied only while its request is still the latest one. The service records also feed a short
+ * overview: total days on board, first start, latest end and active rank. Reset empties the five
+ * detail lists in place, clears the overview and hides the footer, and Cleanup tears the lists down
+ * and drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
         #region Declarations
         private string _vesselId;
         /// <summary>
-        /// One instance reused for every refresh; its fields are set before both loads start, and
-        /// both read it concurrently.
+        /// Request of the latest refresh, or null when no answer is wanted. A load whose own
+        /// request is no longer this instance drops its answer.
         /// </summary>
         private PayrollCrewDetailRequest _request;
         private string _vesselCurrency;
@@ -37,6 +39,10 @@
         private SpecialisedObservableCollection<PayrollCrewTransactionDetailViewModel> _expenseDetailsList;
         private SpecialisedObservableCollection<PayrollCrewTransactionDetailViewModel> _contributionDetailsList;
         private bool _showFooter;
+        private decimal _totalOnboardDays;
+        private DateTime? _serviceStartDate;
+        private DateTime? _serviceEndDate;
+        private string _activeRank;
         #endregion
 
         #region Properties
@@ -124,7 +130,67 @@
         }
 
         /// <summary>
-        /// Set to true by GetPayrollCrewTransaction when any transaction is returned.
+        /// Sum of the onboard days of all loaded service records; zero when there are none.
+        /// </summary>
+        public decimal TotalOnboardDays
+        {
+            get
+            {
+                return _totalOnboardDays;
+            }
+            private set
+            {
+                Set(() => TotalOnboardDays, ref _totalOnboardDays, value);
+            }
+        }
+
+        /// <summary>
+        /// Earliest start date among the loaded service records.
+        /// </summary>
+        public DateTime? ServiceStartDate
+        {
+            get
+            {
+                return _serviceStartDate;
+            }
+            private set
+            {
+                Set(() => ServiceStartDate, ref _serviceStartDate, value);
+            }
+        }
+
+        /// <summary>
+        /// Latest end date among the loaded service records; null while any of them is still open.
+        /// </summary>
+        public DateTime? ServiceEndDate
+        {
+            get
+            {
+                return _serviceEndDate;
+            }
+            private set
+            {
+                Set(() => ServiceEndDate, ref _serviceEndDate, value);
+            }
+        }
+
+        /// <summary>
+        /// Rank of the active service record, the latest started one if several are active.
+        /// </summary>
+        public string ActiveRank
+        {
+            get
+            {
+                return _activeRank;
+            }
+            private set
+            {
+                Set(ref _activeRank, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the latest transaction load returned any transaction; Reset sets it to false.
         /// </summary>
         public bool ShowFooter
         {
@@ -149,29 +215,30 @@
         {
             _vesselId = vesselId;
             VesselCurrency = vesselCurrency;
-            _request = new PayrollCrewDetailRequest();
         }
 
         /// <summary>
         /// Design-time constructor: sample data is added only inside the designer. At runtime it
-        /// leaves _vesselId and _request null, and because Refresh skips on a blank vessel id,
-        /// _request is never dereferenced.
+        /// leaves _vesselId null, and because Refresh skips on a blank vessel id, nothing is ever
+        /// loaded.
         /// </summary>
         public AdditionalCrewDetailsViewModel() : base(DefaultNavigationContext.DesignContext())
         {
             if (IsInDesignMode)
             {
                 VesselCurrency = "USD";
-                ServiceDetailsList = new SpecialisedObservableCollection<PayrollCrewServiceDetailViewModel>(NavigationContext);
-                ServiceDetailsList.Add(new PayrollCrewServiceDetailViewModel(new PayrollCrewServiceDetail
+                ApplyServiceDetails(new List<PayrollCrewServiceDetail>
                 {
-                    IsActiveStatus = true,
-                    EndDate = System.DateTime.Today,
-                    StartDate = System.DateTime.Today,
-                    OnboardDays = 121,
-                    RankShortCode = "A/B",
-                    StatusId = "OB"
-                }, NavigationContext));
+                    new PayrollCrewServiceDetail
+                    {
+                        IsActiveStatus = true,
+                        EndDate = System.DateTime.Today,
+                        StartDate = System.DateTime.Today,
+                        OnboardDays = 121,
+                        RankShortCode = "A/B",
+                        StatusId = "OB"
+                    }
+                });
             }
         }
 
@@ -181,27 +248,34 @@
         /// <summary>
         /// Loads only when the entity and its CrewId, the vessel id and the pay period id are all
         /// non-blank. The guard reads _payPeriodId while the request takes PayPeriodId, which hold
-        /// the same value.
+        /// the same value. Even a skipped refresh disowns the loads of the one before it.
         /// </summary>
         protected override async Task Refresh(PayrollCrewSummaryResponseViewModel entity, System.Threading.CancellationToken token)
         {
+            _request = null;
             if (entity != null && !string.IsNullOrWhiteSpace(entity.CrewId) && !string.IsNullOrWhiteSpace(_vesselId) && !string.IsNullOrWhiteSpace(_payPeriodId))
             {
-                _request.CrewId = entity.CrewId;
-                _request.PayPeriodId = PayPeriodId;
-                _request.VesselId = _vesselId;
-                // Both loads run at once on the same token, and each counts itself busy
-                // separately.
-                await Task.WhenAll(GetPayrollCrewService(token), GetPayrollCrewTransaction(token));
-            }
-        }
-
-        /// <summary>
-        /// Clear keeps the same collection instances, so bindings stay attached; ShowFooter is not
-        /// touched here.
+                var request = new PayrollCrewDetailRequest
+                {
+                    CrewId = entity.CrewId,
+                    PayPeriodId = PayPeriodId,
+                    VesselId = _vesselId
+                };
+                _request = request;
+                // Both loads run at once on the same request and token, and each counts itself
+                // busy separately.
+                await Task.WhenAll(GetPayrollCrewService(request, token), GetPayrollCrewTransaction(request, token));
+            }
+        }
+
+        /// <summary>
+        /// Clear keeps the same collection instances, so bindings stay attached. Loads still
+        /// running are disowned, so they cannot fill the panel again.
         /// </summary>
         protected override void Reset()
         {
+            _request = null;
+            ShowFooter = false;
             if (EarningDetailsList != null)
             {
                 EarningDetailsList.Clear();
@@ -218,10 +292,7 @@
             {
                 ContributionDetailsList.Clear();
             }
-            if (ServiceDetailsList != null)
-            {
-                ServiceDetailsList.Clear();
-            }
+            ClearServiceDetails();
         }
 
         #endregion
@@ -229,55 +300,103 @@
 
         #region Private Methods
         /// <summary>
-        /// Cancellation is swallowed, leaving result null; a null or empty result leaves
-        /// ServiceDetailsList as it was.
-        /// </summary>
-        private async Task GetPayrollCrewService(System.Threading.CancellationToken token)
+        /// A cancelled or outdated load changes nothing; any other answer, an empty one included,
+        /// replaces the service records and their overview.
+        /// </summary>
+        private async Task GetPayrollCrewService(PayrollCrewDetailRequest request, System.Threading.CancellationToken token)
         {
             var result = null as List<PayrollCrewServiceDetail>;
             AddIsBusy();
             try
             {
-                result = await VMService.DataService.GrossPayrollServiceCoreAPI.GetPayrollCrewServiceById(_request, token);
+                result = await VMService.DataService.GrossPayrollServiceCoreAPI.GetPayrollCrewServiceById(request, token);
             }
             catch (OperationCanceledException)
             {
+                return;
             }
             finally
             {
                 RemoveIsBusy();
             }
-            if (result != null && result.Any())
-            {
-                // Builds a new collection, wrapping each PayrollCrewServiceDetail in its own view
-                // model with this navigation context.
-                ServiceDetailsList = new SpecialisedObservableCollection<PayrollCrewServiceDetailViewModel>(NavigationContext, result.Select(x => new PayrollCrewServiceDetailViewModel(x, NavigationContext)));
-            }
-        }
-
-        /// <summary>
-        /// The transaction result only decides ShowFooter; cancellation or an empty list leaves it
+            if (IsCurrentRequest(request, token))
+            {
+                ApplyServiceDetails(result);
+            }
+        }
+
+        /// <summary>
+        /// The transaction result only decides ShowFooter; a cancelled or outdated load leaves it
         /// unchanged.
         /// </summary>
-        private async Task GetPayrollCrewTransaction(System.Threading.CancellationToken token)
+        private async Task GetPayrollCrewTransaction(PayrollCrewDetailRequest request, System.Threading.CancellationToken token)
         {
             var result = null as List<PayrollCrewTransactionDetail>;
             AddIsBusy();
             try
             {
-                result = await VMService.DataService.GrossPayrollServiceCoreAPI.GetPayrollCrewTransactionById(_request, token);
+                result = await VMService.DataService.GrossPayrollServiceCoreAPI.GetPayrollCrewTransactionById(request, token);
             }
             catch (OperationCanceledException)
             {
+                return;
             }
             finally
             {
                 RemoveIsBusy();
             }
-            if (result != null && result.Any())
-            {
-                ShowFooter = true;
-            }
+            if (IsCurrentRequest(request, token))
+            {
+                ShowFooter = result != null && result.Any();
+            }
+        }
+
+        /// <summary>
+        /// Compares instances, so two refreshes of the same crew are told apart as well.
+        /// </summary>
+        private bool IsCurrentRequest(PayrollCrewDetailRequest request, System.Threading.CancellationToken token)
+        {
+            return ReferenceEquals(request, _request) && !token.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Shows the given records and works out the overview from the same records.
+        /// </summary>
+        private void ApplyServiceDetails(List<PayrollCrewServiceDetail> services)
+        {
+            if (services == null || !services.Any())
+            {
+                ClearServiceDetails();
+                return;
+            }
+            // Builds a new collection, wrapping each PayrollCrewServiceDetail in its own view
+            // model with this navigation context.
+            ServiceDetailsList = new SpecialisedObservableCollection<PayrollCrewServiceDetailViewModel>(NavigationContext, services.Select(x => new PayrollCrewServiceDetailViewModel(x, NavigationContext)));
+
+            TotalOnboardDays = services.Sum(x => Convert.ToDecimal(x.OnboardDays));
+            ServiceStartDate = services.Min(x => (DateTime?)x.StartDate);
+            // One open record means the service is still running, so no end date is given.
+            var endDates = services.Select(x => (DateTime?)x.EndDate).ToList();
+            ServiceEndDate = endDates.All(x => x.HasValue) ? endDates.Max() : null;
+            var active = services.Where(x => x.IsActiveStatus == true).OrderByDescending(x => x.StartDate).FirstOrDefault();
+            ActiveRank = active != null ? active.RankShortCode : null;
+        }
+
+        private void ClearServiceDetails()
+        {
+            if (ServiceDetailsList != null)
+            {
+                ServiceDetailsList.Clear();
+            }
+            ClearServiceOverview();
+        }
+
+        private void ClearServiceOverview()
+        {
+            TotalOnboardDays = 0;
+            ServiceStartDate = null;
+            ServiceEndDate = null;
+            ActiveRank = null;
         }
 
         #endregion
@@ -286,10 +405,13 @@
 
         /// <summary>
         /// Each list is cleaned up and then nulled through its property, so bound views are
-        /// notified before the base cleanup runs.
+        /// notified before the base cleanup runs. Loads still running are disowned first, so they
+        /// cannot build a new list afterwards.
         /// </summary>
         public override void Cleanup()
         {
+            _request = null;
+            ClearServiceOverview();
             if (ServiceDetailsList != null)
             {
                 ServiceDetailsList.Cleanup();
